The two helpers that choose the indicator columns for a module mix the decision with the data. One carries a chain of six module comparisons followed by fourteen column names, and the other repeats the same kind of list assignment in each of its two branches. Finding which modules get indicators, or changing a column, means reading through control flow. We want that data held as declarative tables like the other module tables of the class, with the helpers reduced to a lookup. Every module must keep getting exactly the columns it gets today, in the same order, and unrecognised modules must still leave the previous list alone.

Both helpers, obtenerCamposIndicadoresHistorial and obtenerCamposIndicadoresTimeReport, answer one question: given a ModulosControl, which column names go into an instance list. Today the answer is spelled out as code. The first compares modulo against six members joined by ||, then assigns a list literal of fourteen names. The second has an if for ControlExpedientes with eleven names and an else if for Historial with one, each with its own assignment to indicadoresTimeReport.

Nothing here is wrong in its results; the trouble is the shape. The decision is a plain membership test in one case and a plain key lookup in the other, yet a reader has to go through comparisons and braces to extract it. Giving a third module its own time report columns would mean another else if with another copy of the same assignment, and the set of history modules has no name that one can search for or refer to.

The class already has a better habit for this kind of data. MODULOS_PESTAÑATR is a private static readonly table of ModulosControl values with a summary above it, declared apart from any method. I follow that: the history modules become MODULOS_INDICADORES_HISTORIAL right after it, and the column names become CAMPOS_INDICADORES_HISTORIAL and CAMPOS_INDICADORES_TIMEREPORT, placed after the configuration key for the combo value column.

For the modules I choose a HashSet rather than an array. The only operation is asking whether a module belongs, and HashSet offers Contains directly, while an array would need either a LINQ import or Array.IndexOf with a comparison against a bound. The class already has a HashSet field, comprobado, so the type brings no new using directive. The order of the six modules never mattered in the || chain, because the comparisons have no side effects.

The two helpers do not get the same table shape, and that is deliberate. All six history modules share one list, so a set plus one array states the fact once; a dictionary would point six keys at the same value for no gain. The time report columns differ per module, so there a Dictionary from module to string array fits, and TryGetValue replaces both branches with a single assignment. Merging the two concerns into one table with two optional lists would tie together things that only overlap at ControlExpedientes.

The point that needs most care is sharing. At present each recognised call builds a new List<string>, so whatever a GestorContextoSinCache object later does to its list stays inside that object. If the helpers handed out a static list directly, one instance adding or removing a name would alter it for every other instance in the process. So the tables hold arrays and the helpers wrap them in new List<string>(...), which copies the elements. Each call still yields a fresh, independent list, and the fields are still assigned a List<string>, so their declared type does not need to change.

The other thing to preserve is the odd entry in the ControlExpedientes list: "trtiemporeal" appears twice, first and again in sixth place, just before "trdesvtiempo". It looks like an oversight, but the code that consumes the list probably builds query columns from it, and dropping an entry could shift positions or change output. That is a separate question which needs those consumers checked, so I carry the repeat over and say in the summary that it is kept on purpose. An array accepts it without complaint; a set would have silently swallowed it.

Take ControlPacientes as an example. Under the present lines the third comparison is true and indicadoresHistorial becomes a list of fourteen names, from "tiempoact" to "numactvencpend". Under the new lines Contains finds the module in the set and the list is copied from the array with the same fourteen names in the same order. In the time report helper ControlPacientes matches neither branch today and has no key in the dictionary afterwards, so indicadoresTimeReport is untouched both times.

Historial goes the other way. It is not among the six, so the history list is left as it was, before and after. In the time report helper the present else if assigns a list holding only "tipohistotr"; the dictionary entry gives that same single name. ControlExpedientes is the one module in both tables, and it gets the fourteen history names and the eleven time report names just as now.

A module found nowhere, such as Facturas, must keep the quieter part of the behaviour: the fields are neither cleared nor set to null, they hold whatever they held before. A false Contains or TryGetValue simply skips the assignment, which matches falling through the present conditions. I resist the temptation to assign an empty list there, because that would be a visible change for an object that had already filled its lists.

Callers see none of this. The profile query script part of the class calls both helpers with tipoGestor, and their names, parameters and void return stay as they are. The new fields are private. The class is partial, so I still have to check that no sibling part already declares one of the three names. The initialisers use only literals and enum members, so they depend on no other static field and the order of initialisation does not matter. The two comments that describe the helpers by where their data sits, the opening one and the summary of the history helper, need to follow the move.

A test should pin the contents rather than the structure. For each of the six history modules it should expect the exact fourteen names in sequence; for ControlExpedientes the exact eleven, including both occurrences of "trtiemporeal"; for Historial the single name. It should also fill the lists through a recognised module, call again with Facturas and expect them unchanged, and it should alter the list of one instance and confirm that a second instance still receives the full set. As the helpers are private, such a test probably has to go through reflection or through the query building that uses them.

@@ -2,9 +2,10 @@
  * Holds the shared constants, static lookup tables and enums of the partial GestorContextoSinCache
  * class, plus two helpers that choose indicator column names for a module. The integer arrays are
  * group id lists, and GestorCuadros reads IDGRUPOS_VISTA_DASHBOARD to build one dashboard entry
- * per TimeReport group. The two private helpers overwrite the instance lists indicadoresHistorial
- * and indicadoresTimeReport only for the modules they recognise. For any other module they leave
- * the previous value in place.
+ * per TimeReport group. The two private helpers take modules and column names from the indicator
+ * tables below and overwrite the instance lists indicadoresHistorial and indicadoresTimeReport
+ * with a new copy, only for the modules in those tables. For any other module they leave the
+ * previous value in place.
  */
 using Modelo.Entidades;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// 1.
         /// </summary>
         private static readonly ModulosControl[] MODULOS_PESTAÑATR = { default(ModulosControl) };
+        /// <summary>
+        /// Modules that receive the history indicator columns; only membership counts, not order.
+        /// </summary>
+        private static readonly HashSet<ModulosControl> MODULOS_INDICADORES_HISTORIAL = new HashSet<ModulosControl>() {
+                                ModulosControl.ControlClientes, ModulosControl.ControlAlumnos, ModulosControl.ControlPacientes,
+                                ModulosControl.ControlPotenciales, ModulosControl.ControlProveedores, ModulosControl.ControlExpedientes};
 
 
         #region CONFIGURACION
@@ -88,6 +95,31 @@
         public static string COLUMNA_COMBOVALORES = "valor";
 
         /// <summary>
+        /// History indicator columns, the same for every module in MODULOS_INDICADORES_HISTORIAL.
+        /// Shared by the whole process, so it is copied into a new list before an instance uses it.
+        /// </summary>
+        private static readonly string[] CAMPOS_INDICADORES_HISTORIAL =
+        {
+            "tiempoact", "tiempoacttodas", "numtotalactuaciones", "diassinact",
+            "dormidohistorial", "numactuaciones", "numactretrasadas", "numactpriopend",
+            "preciototal", "fpreciopresupuesto", "difhoras", "difpresupuesto",
+            "itiempopresupuesto", "numactvencpend"
+        };
+
+        /// <summary>
+        /// TimeReport indicator columns of each module that has them. "trtiemporeal" is kept twice
+        /// on purpose, so that the number and position of the columns do not change.
+        /// </summary>
+        private static readonly Dictionary<ModulosControl, string[]> CAMPOS_INDICADORES_TIMEREPORT = new Dictionary<ModulosControl, string[]>()
+        {
+            { ModulosControl.ControlExpedientes, new string[] {
+                "trtiemporeal", "trmargenprevisto", "trmargenreal", "trdesvmargen",
+                "trpordesviomargen", "trtiemporeal", "trdesvtiempo", "trcostereal",
+                "trdesvcoste", "trprecioact", "trdesvpresup" } },
+            { ModulosControl.Historial, new string[] { "tipohistotr" } }
+        };
+
+        /// <summary>
         /// Static set shared by all instances in the process.
         /// </summary>
         private static HashSet<string> comprobado = new HashSet<string>();
@@ -153,34 +185,13 @@
         #endregion
 
         /// <summary>
-        /// For the six listed modules it replaces indicadoresHistorial with a new list of 14 column
-        /// names; for any other module the field keeps whatever it held before and is not cleared.
+        /// For the modules in MODULOS_INDICADORES_HISTORIAL it replaces indicadoresHistorial with a new
+        /// list; for any other module the field keeps whatever it held before and is not cleared.
         /// </summary>
         private void obtenerCamposIndicadoresHistorial(ModulosControl modulo)
         {
-            if (modulo == ModulosControl.ControlClientes ||
-                modulo == ModulosControl.ControlAlumnos ||
-                modulo == ModulosControl.ControlPacientes ||
-                modulo == ModulosControl.ControlPotenciales ||
-                modulo == ModulosControl.ControlProveedores ||
-                modulo == ModulosControl.ControlExpedientes)
-                indicadoresHistorial = new List<string>()
-                {
-                    "tiempoact",
-                    "tiempoacttodas",
-                    "numtotalactuaciones",
-                    "diassinact",
-                    "dormidohistorial",
-                    "numactuaciones",
-                    "numactretrasadas",
-                    "numactpriopend",
-                    "preciototal",
-                    "fpreciopresupuesto",
-                    "difhoras",
-                    "difpresupuesto",
-                    "itiempopresupuesto",
-                    "numactvencpend"
-                };
+            if (MODULOS_INDICADORES_HISTORIAL.Contains(modulo))
+                indicadoresHistorial = new List<string>(CAMPOS_INDICADORES_HISTORIAL);
         }
 
 
@@ -190,25 +201,9 @@
         /// </summary>
         private void obtenerCamposIndicadoresTimeReport(ModulosControl modulo)
         {
-            if (modulo == ModulosControl.ControlExpedientes)
-                indicadoresTimeReport = new List<string>()
-                {
-                        "trtiemporeal",
-                        "trmargenprevisto",
-                        "trmargenreal",
-                        "trdesvmargen",
-                        "trpordesviomargen",
-                        "trtiemporeal",
-                        "trdesvtiempo",
-                        "trcostereal",
-                        "trdesvcoste",
-                        "trprecioact",
-                        "trdesvpresup",
-                };
-            else if (modulo == ModulosControl.Historial) indicadoresTimeReport = new List<string>()
-            {
-                    "tipohistotr",
-            };
+            string[] campos;
+            if (CAMPOS_INDICADORES_TIMEREPORT.TryGetValue(modulo, out campos))
+                indicadoresTimeReport = new List<string>(campos);
         }
         #endregion
 
